Reading repeated fields can silently drop data. When a LoginRequest has no appLinkData list yet, or a MarkLureAsSeenRequest has no lureIds list, the reader builds a fresh list, fills it with every entry from the input, and then never attaches it to the object it returns. The decoded request comes back without its app links or lure ids, so a re-serialised request loses them too. Repeated entries that are read should always end up in the returned object, including when the same field number appears again later in the input. A target that already has a list should keep merging into it as it does today.

The two repeated-field readers in this file work the same way. In the LoginRequest reader, case 9 fetches value.appLinkData into a local called appLinks. If that local is null, it assigns a new List of AppLinkData to the local and then runs the do/while loop. The loop reads one sub-item per iteration and adds it to the list until TryReadFieldHeader stops matching field 9. Case 1 of the MarkLureAsSeenRequest reader repeats the shape with lureIds and ReadString. In neither case does the new list ever go back onto value, so it only exists in the local.

When the target already holds a list, the local and the property point at the same object and the additions show up on value. That is the merge behaviour the summaries describe, and it works. When the property is null, everything read in that pass goes into a list nothing else references. The case breaks, the list becomes garbage, and value.appLinkData or value.lureIds is still null when Read returns. The null checks in both Write overloads, and the "if null, create" branch in both readers, suggest the model classes can leave these lists null. That is probably the case at least for instances built by the lazy-creation blocks, which only call the parameterless constructor.

Take a MarkLureAsSeenRequest body with two field-1 entries, "a" then "b", read with a null target. The first header creates and registers a new request. value.lureIds is null, so a local list is created, "a" goes in, TryReadFieldHeader consumes the second field-1 header, and "b" goes in. The loop ends at the end of the sub-item. The outer loop sees 0 and the method returns a request whose lureIds is still null. Writing that object again emits no field 1 at all, so the ids are gone. With the fix, the same input returns a request whose lureIds holds "a" then "b", and writing it gives back the two field-1 entries.

The non-adjacent case is worse. Input with field 1 "a", then some unknown field 2, then field 1 "b" enters case 1 twice, as the existing comment on that case says. Today each visit finds the property still null, builds its own list, and throws it away, so both ids are lost. After the fix, the first visit creates the list and stores it on value. The default case keeps field 2 as extension data. The second visit finds the stored list and appends "b", so lureIds ends up as "a", "b". The same holds for field 9 in LoginRequest, where one AppLinkData entry before, say, field 10 and another after it should both land in appLinkData.

The code itself suggests two ways to fix this. One is to keep the original list in a second local and, after the do/while, assign the local back to the property only when the two differ. That matches the "assign only when needed" habit used for deviceInfo. The other is to store the new list on value immediately after creating it, before any element is read. I prefer the second. It is one extra statement inside the existing null branch, and it does not touch the path where a list already exists. If a nested AppLinkData read throws halfway through the loop, the entries read so far are already reachable from value rather than stranded in a local. It also makes a later visit to the same case find and reuse the same list, which is exactly the non-adjacent behaviour I want.

Replacing a list that already exists is not on the table. Today, reading into a LoginRequest whose appLinkData already holds items appends the new entries after them. The reader's summary promises merging, and callers that pre-populate a target probably rely on it. So the existing branch stays as it is, and the new assignment happens only when the property was null.

The assignment requires appLinkData and lureIds to be assignable on the model classes. The readers already assign osVersion, deviceInfo, facebookUserId and the other members directly, so these are probably plain settable members too, but that still has to be checked against the model types before relying on it. If either turned out to be read-only, the null branch could never be taken anyway and the bug would not arise for that type.

The fix does not change anything a server or stored data depends on. Field numbers, wire types, the order Write emits fields in, and the handling of extension data all stay exactly as they are. The only observable difference is that Read now returns objects that actually contain the repeated entries it consumed. Writing those objects again therefore reproduces those entries, where before they vanished. Since no caller could usefully depend on losing data, I see no compatibility concern.

Empty or absent repeated fields behave as before. If the input contains no field 9 or no field 1, the case is never entered and no list is created, so the property stays null, or whatever it was on a caller-supplied target. The comment in LoginRequest's Write noting that a null list and an empty list both produce no bytes therefore stays accurate. The final fallback that creates a registered instance for empty input is untouched. An empty body still returns a new MarkLureAsSeenRequest or LoginRequest, with its lists left as the constructor sets them.

Duplicates are unaffected. Each AppLinkData is still read into a fresh instance via Read with a null target and appended. Each string is still appended as read. So two identical entries in the input still give two list items, in arrival order.

Several comments need to stay truthful. The header comment describes how Read treats optional fields but says nothing about repeated ones, and it is the natural place to state that entries append to the target's list and that a missing list is created and stored. The LoginRequest reader's summary says present fields overwrite the target. That is wrong for appLinkData, which appends, so it should say so. The MarkLureAsSeenRequest reader's summary should mention where the strings go. Each case also gets a short comment explaining why the list is stored before the loop, so nobody later moves the assignment after the loop or drops it as redundant.

Tests should pin down four behaviours for both message types. First, reading repeated entries into a null target yields a non-null list with every entry in order. Second, entries for the same field separated by another field, including an unknown one, all end up in one list, with the unknown field kept as extension data. Third, reading into a target that already has a list appends to that same list instance instead of replacing it. Fourth, input without the repeated field leaves the property untouched. A round trip of a MarkLureAsSeenRequest with ids "a" and "b", and of a LoginRequest with two AppLinkData entries, through Write and then Read with a null target, should reproduce the lists exactly.

The LoginRequest round trip also checks that the other fields on the same message still decode around the list. That covers osType, which is always present as field 11, and an optional field such as facebookUserId with its Specified flag set. I only touch the null branch inside each repeated case, so the other cases should be unaffected, but a round trip that mixes them is the cheapest way to confirm it.

@@ -6,7 +6,8 @@
  * current message or sub-item ends, creates and registers its target lazily, and always returns a
  * non-null instance. Nested messages go to other overloads inside StartSubItem/EndSubItem pairs.
  * Optional fields travel only when their paired Specified flag is set, and reading such a field
- * sets that flag.
+ * sets that flag. Repeated fields append to the target's list; when the target has no list yet,
+ * Read creates one and stores it on the target before adding to it, so no entry read is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,9 @@
 
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0, the end of the stream or of the sub-item the
-	/// caller opened. A non-null value is merged into: fields present overwrite it and absent ones
-	/// stay unchanged. With null, an instance is created when the first field arrives.
+	/// caller opened. A non-null value is merged into: fields present overwrite it, appLinkData
+	/// entries are appended to its list, and absent ones stay unchanged. With null, an instance is
+	/// created when the first field arrives.
 	/// </summary>
 	private static Assets.Code.Model.Proto.LoginRequest Read(Assets.Code.Model.Proto.LoginRequest value, ProtoReader reader)
 	{
@@ -232,8 +234,13 @@
 						value = created;
 					}
 					List<Assets.Code.Model.Proto.AppLinkData> appLinks = value.appLinkData;
+					// A target without a list gets a new one stored on it before any element is
+					// added, so the entries read here stay reachable from value and a later,
+					// non-adjacent field 9 appends to the same list instead of a discarded one.
+					// An existing list is kept and appended to, as before.
 					if (appLinks == null) {
 						appLinks = new List<Assets.Code.Model.Proto.AppLinkData>();
+						value.appLinkData = appLinks;
 					}
 					// Keeps the field number (9) so TryReadFieldHeader below consumes the next
 					// header only if it repeats that number; any other header is left for the
@@ -844,7 +851,8 @@
 	}
 
 	/// <summary>
-	/// Collects repeated field 1 strings in arrival order; duplicates are kept as separate entries.
+	/// Collects repeated field 1 strings in arrival order into the target's lureIds, creating and
+	/// storing that list when the target has none; duplicates are kept as separate entries.
 	/// </summary>
 	private static Assets.Code.Model.Proto.MarkLureAsSeenRequest Read(Assets.Code.Model.Proto.MarkLureAsSeenRequest value, ProtoReader reader)
 	{
@@ -859,8 +867,11 @@
 						value = created;
 					}
 					List<string> lureIds = value.lureIds;
+					// The new list is stored on the target before reading, so the ids end up in
+					// the returned request and a later, non-adjacent field 1 finds and extends it.
 					if (lureIds == null) {
 						lureIds = new List<string>();
+						value.lureIds = lureIds;
 					}
 					// Same repeated-field pattern as AppLinkData: consecutive field 1 entries are
 					// drained here, and later non-adjacent ones enter case 1 again.
